The English extras screen gives every player the same general advice. A PC player reads that on mobile the screen may be all white, a phone player sees the PC-only dropdown choices unmarked, and the extra details note asks for lots of RAM without saying how much the device has. Add a setting on the component, off by default, that fits this text to the device. The effects note should speak for the current platform, choices made for PC should be marked as not recommended on mobile, and the extra details note should state the device's memory. Dropdown order must not change.

The English text on this screen is fixed, whatever the device is. The effects note says that the option is designed for PC and that on mobile the screen may be all white, so a PC player reads a warning that does not apply, and a phone player has to reach the last sentence to find the one that does. The note on extra details recommends devices with lots of RAM and warns of crashes, yet it gives no figure for the device in hand, which many players will not know.

The dropdowns have the same weakness. "Complete for PC (better models)", "Day-night cycle for Gaming PCs" and "Day-night cycle for simpler PCs" name their audience, but on a phone they sit in the list looking as valid as the rest. The program can find out both facts at runtime: Application.isMobilePlatform tells me the kind of platform, and SystemInfo.systemMemorySize gives the memory in megabytes. Nothing in these lines asks for either.

I make this a public bool, avisosPorAparelho, next to the Text fields, with no initialiser so it starts false. Public fields are how this component is already configured in the inspector, and a scene saved without the new field loads it as false. The tests build a TraduzCenaExtras instance themselves, so a default that leaves every string as it is today matters for them as well as for existing scenes. Whoever maintains the scene ticks the box when the new wording is wanted.

I considered hiding the PC choices on mobile instead of marking them. That is the wrong trade here, because the position of an entry is the index the dropdown produces: dropping "Complete for PC (better models)" would move "Low poly (ugly and lightweight)" from index 2 to index 1, and whatever stores or reads that index would probably pick the wrong models. A suffix changes only what is displayed. It also leaves the player free to try a heavy option on a strong tablet, which suits the advisory tone of the notes.

I also avoid inventing a memory threshold. The present note says "lots of RAM" and never defines it, so a cut-off such as 3000 MB would be my own guess presented as a rule. Stating the figure after the existing advice gives the player the missing half of the comparison and makes no claim about whether the device passes. The advice itself stays word for word, since it is still true on every platform.

Take a phone that reports 3800 MB. Under the present lines the effects note ends with "On mobile the screen may be all white." and the second passenger entry reads "Complete for PC (better models)". With the setting on, the effects note opens with "On this device the screen may be all white.", the entry becomes "Complete for PC (better models) - not recommended on mobile", and the extra details note ends with "This device has about 3800 MB of RAM." With the setting off, the same phone shows exactly the present strings.

On a PC that reports 16000 MB with the setting on, the effects note is just the praise and "It is designed for PC.", with the mobile sentence gone. The dropdown entries carry no suffix, because the marking depends on the mobile check, and the memory sentence appears with 16000. Anything that is not a mobile platform takes this branch, which is reasonable given that the only specific warning in the text is about mobile. If the reported memory is zero or less, I leave the sentence out, since "about 0 MB" would be worse than silence.

The wording goes into three small methods beside AplicaTraducao, so the translation block keeps its shape of one assignment per label. They are called only from the en-US branch, so other language codes are untouched even with the box ticked. One thing still has to be checked in the scene: the marked entries are longer, and the dropdown's item and caption labels may need room for them. It is also worth confirming that nothing compares the text of a dropdown option instead of its index, though with the setting off that question does not arise.

A test should first pin the default: with the field left alone, both notes and all three PC entries equal today's strings. With the field on, it should check that each list still has three entries in the same order, and that the extra details note begins with the present advice and contains the reported memory when that is positive. The mobile branch depends on the platform the tests run on, so the suffix and the reworded effects note are best asserted against the value of Application.isMobilePlatform at that moment, or looked at on a phone.

@@ -24,11 +24,56 @@
 	public Text freioProgressivo;
 	public Text suavizarAceleracao;
 	
+	// When checked, the English notes and dropdown entries are worded for the device the game is
+	// running on. Unchecked, every device gets the same general text.
+	public bool avisosPorAparelho;
+	
 	void Awake () 
 	{
 		string idioma=PlayerPrefs.GetString("idioma","en-US");
 		
 		AplicaTraducao(idioma);
+	}
+	
+	string AvisoEfeitos()
+	{
+		if(!avisosPorAparelho)
+		{
+			return "This option provides better graphics and effects like bloom. It is designed for PC. On mobile the screen may be all white.";
+		}
+		
+		if(Application.isMobilePlatform)
+		{
+			return "On this device the screen may be all white. This option is designed for PC, where it provides better graphics and effects like bloom.";
+		}
+		
+		return "This option provides better graphics and effects like bloom. It is designed for PC.";
+	}
+	
+	string AvisoDetalhesExtras()
+	{
+		string aviso="Scenery will be more complete, but this needs more memory. It is recommended for high end devices, with lots of RAM. Older devices may make the game crash.";
+		
+		// The size is in megabytes. Without a usable value, only the general advice is shown.
+		int memoria=SystemInfo.systemMemorySize;
+		if(avisosPorAparelho && memoria>0)
+		{
+			aviso+=" This device has about "+memoria+" MB of RAM.";
+		}
+		
+		return aviso;
+	}
+	
+	// Marks an entry made for PC when the game runs on mobile. The entry is kept in the list, so
+	// the indexes of the dropdown are the same on every device.
+	string OpcaoParaPC(string opcao)
+	{
+		if(avisosPorAparelho && Application.isMobilePlatform)
+		{
+			return opcao+" - not recommended on mobile";
+		}
+		
+		return opcao;
 	}
 	
 	void AplicaTraducao(string lang)
@@ -44,7 +89,7 @@
 				textoPassageiros.text="Passengers and pedestrians models";
 				
 				usarEfeitos.text="Apply post-processing image effects";
-				usarEfeitosAviso.text="This option provides better graphics and effects like bloom. It is designed for PC. On mobile the screen may be all white.";
+				usarEfeitosAviso.text=AvisoEfeitos();
 				
 				usarIluminacaoDoCeu.text="Use ambient color based on sky";
 				usarIluminacaoDoCeuAviso.text="This option may render black textures on the roads and scenery on many devices. If it doesn't work, leave it unchecked!";
@@ -52,7 +97,7 @@
 				tipoAmbiente.text="Ambient type and day-night cycle (PC)";
 				
 				usarDetalhesExtras.text="Load extra details in some maps";
-				usarDetalhesExtrasAviso.text="Scenery will be more complete, but this needs more memory. It is recommended for high end devices, with lots of RAM. Older devices may make the game crash.";
+				usarDetalhesExtrasAviso.text=AvisoDetalhesExtras();
 				
 				aceleradorProgressivo.text="Progressive accelerator (A)";
 				
@@ -64,7 +109,7 @@
 				// entries changes which index a given choice produces.
 				List<string> listaPassageiros = new List<string>();
 				listaPassageiros.Add("Old (medium)");
-				listaPassageiros.Add("Complete for PC (better models)");
+				listaPassageiros.Add(OpcaoParaPC("Complete for PC (better models)"));
 				listaPassageiros.Add("Low poly (ugly and lightweight)");
 				
 				// Clearing first replaces the scene's options; otherwise the English entries would
@@ -74,8 +119,8 @@
 				
 				List<string> listaAmbientes = new List<string>();
 				listaAmbientes.Add("Simple sky with a picture");
-				listaAmbientes.Add("Day-night cycle for Gaming PCs");
-				listaAmbientes.Add("Day-night cycle for simpler PCs");
+				listaAmbientes.Add(OpcaoParaPC("Day-night cycle for Gaming PCs"));
+				listaAmbientes.Add(OpcaoParaPC("Day-night cycle for simpler PCs"));
 				
 				dropTipoAmbiente.ClearOptions();
 				dropTipoAmbiente.AddOptions(listaAmbientes);
